The top-down snapshot always photographs the same patch of the world: X 1 to 201 and Z 0 to 200, seen from a height of 100 with +Z at the top. A level that lies elsewhere, or is larger or smaller, gets a useless or badly scaled picture. Game code should be able to choose the centre, extent, height and heading of the snapshot. It should also be able to find out which area the finished picture covers and where a world point falls on it, so markers can be placed. Anyone who chooses nothing must get today's picture.

The framing of the snapshot is made entirely of literals. The camera is put at 101 on X, 100 on Y and 100 on Z through three separate read, change and write-back steps, its pitch is set to 90 degrees, and its orthographic size is the constant 100. The light repeats the same three position literals. Nothing in those steps consults a value that other code could influence, so the picture is tied to one patch of ground.

The consequence is easy to work out. Orthographic size is half the vertical extent, so 100 covers 200 units, and with a square target the picture runs from X 1 to 201 and from Z 0 to 200. A room centred at X 400 and Z -50 falls completely outside it. A small arena of 80 units inside that patch does appear, but it fills only two fifths of the picture along each side.

A second gap follows from the first. As soon as the area can vary, whoever draws on top of the picture has to know which area it shows. Today that knowledge could only be a copy of the same literals held somewhere else. So I want the choice of area and the answer to "where does this world point land" to come from one description, not from two sets of numbers that can drift apart.

I describe the area with a small immutable class, SnapshotFrame, holding the centre on X and Z, half the side length, the camera height and a heading. The outer class gets two static references to it: requestedFrame, which game code sets, and capturedFrame, which says what the last finished picture covers. Static suits the way the program is used: I know that the death sequence calls a parameterless static method on this class, and a setting beside it leaves such calls exactly as they are. An extra argument would mean altering the code that starts the capture, which probably lives elsewhere and has callers of its own.

Leaving requestedFrame null means the standard area. I prefer that to filling it with a default object, because going back to normal is then a plain assignment of null, and the standard numbers live in one place, SnapshotFrame.Standard. Its values are 101, 100, 100, 100 and 0 for centre X, centre Z, half size, height and heading, which are the numbers the present literals produce. The request is not consumed by a capture; it stays until someone changes it, and the comment on the field says so.

Timing matters, because the work is split by a yield. Setup positions the camera in one call and the pixels are read in a later one, so game code may set a new request between the two. If the second half looked at requestedFrame again, it could label the old picture with the new area. I therefore take the reference once, just before the camera is placed, keep it in a field of the enumerator, and publish that same reference afterwards. Because the class has only readonly fields, nobody can alter the object while the capture is waiting, so keeping the reference is enough and no copy is needed.

I publish capturedFrame right after Apply. Up to that point the readable texture may still show the previous picture, and code consulting the frame earlier would place its markers for the wrong area. Assigning it there also means that whatever runs later in the same call already sees a frame that matches the texture. Before any capture has finished it is null, and I state that in its comment, since a made-up area would be misleading when there is no picture yet.

For placing the camera I drop the axis-by-axis steps and assign a single Vector3. The present comment explains that the position has to be written back because the property returns a copy; that matters only when one component is changed at a time. With all three known together, one assignment gives the same final position. The scratch values used for those steps no longer take part, and their declarations can stay wherever they are. The unrelated field assignments between the steps keep their values and their order.

The light takes its position from the camera object instead of repeating the numbers. It is placed at the same spot today, and reading the position back keeps that true for every frame. I do not turn the light with the heading. Its direction belongs to the world, so a wall keeps the same lit side whichever way the picture is turned, and the standard picture is unaffected.

The heading is the yaw of the camera, written in the same Euler vector as the 90 degree pitch. At 0 the top of the picture points along +Z, as it does now, because a fresh object starts with a yaw of 0 and writing 0 changes nothing. At 90 the top points along +X. Pitch and yaw have to be set in one write: at a pitch of exactly 90 degrees, yaw and roll turn about the same axis, and reading the angles back in order to change just one of them is an avoidable source of surprises.

The mapping method undoes that yaw on the offset from the centre, divides by the full side length and adds one half. For the standard frame, the point at X 101 and Z 100 gives (0.5, 0.5), and the corner at X 201 and Z 200 gives (1, 1). Take instead a frame centred at X 400 and Z -50 with a half size of 40. The present code still shows X 1 to 201, so a marker at X 420 and Z -30 is nowhere in the picture. The new code covers X 360 to 440 and Z -90 to -10, and the same marker lands at (0.75, 0.75). I do not clamp results: a value below 0 or above 1 tells the caller that the point is outside, and clamping would pile distant markers on the border without a hint.

The one value that can break the picture is the half size. Zero covers nothing and makes the mapping divide by zero, and a negative size makes no sense for an extent. I refuse those, along with NaN and infinity, in the constructor. The mistake then surfaces where the frame is made, and not halfway through a capture with temporary objects already in the scene. I put the test as "not greater than zero", because NaN fails every comparison and would slip past a check for "zero or less".

The height is worth exposing although an orthographic picture does not change scale with it. Whatever stands above the camera is left out, so a lower height can cut away a roof or an upper floor. The clip planes stay as they are, which means a very great height can push the ground past the far plane; the field comment mentions that limit. I also leave the pixel size of the picture alone, since that is a matter of quality and not of framing.

A test should first pin the standard case: with no request, the camera ends up at (101, 100, 100) with a pitch of 90, a yaw of 0 and a size of 100. It should then check the mapping at the centre and the corners, and at a heading of 90, where the point at X 201 and Z 100 of an otherwise standard frame must give (0.5, 1) within a small tolerance. It should also change the request between the two calls and confirm that capturedFrame is the earlier one, and check that a half size of 0, a negative one and NaN are each refused.

@@ -15,10 +15,73 @@
 using UnityEngine.UI;
 public partial class DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour
 {
+    /// <summary>
+    /// Describes the square patch of the world that a snapshot covers, in world units. A frame
+    /// never changes once it is made, so a capture can hold on to it across its yield.
+    /// </summary>
+    public sealed class SnapshotFrame
+    {
+        // The area used when nothing else is requested: X 1 to 201 and Z 0 to 200, seen from a
+        // height of 100 with +Z at the top of the image.
+        public static readonly SnapshotFrame Standard = new SnapshotFrame(101f, 100f, 100f, 100f, 0f);
+
+        // World position that lands in the middle of the image.
+        public readonly float centreX;
+        public readonly float centreZ;
+
+        // Half the side length of the covered square.
+        public readonly float halfSize;
+
+        // World Y of the camera. Geometry above it is left out of the image, and geometry further
+        // below it than the camera's far clip plane is left out as well.
+        public readonly float height;
+
+        // Direction at the top of the image, in degrees: 0 is +Z and 90 is +X.
+        public readonly float heading;
+
+        public SnapshotFrame(float centreX, float centreZ, float halfSize, float height, float heading)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(halfSize > 0f) || float.IsInfinity(halfSize))
+                throw new ArgumentOutOfRangeException("halfSize", "The half size of a snapshot must be a finite number greater than zero.");
+
+            this.centreX = centreX;
+            this.centreZ = centreZ;
+            this.halfSize = halfSize;
+            this.height = height;
+            this.heading = heading;
+        }
+
+        /// <summary>
+        /// Gives the place of a world point on the image, with (0, 0) at the bottom left and
+        /// (1, 1) at the top right. Points outside the covered area give values outside that
+        /// range. The Y of the point does not matter.
+        /// </summary>
+        public Vector2 ToImage(Vector3 world)
+        {
+            Vector3 offset = new Vector3(world.x - centreX, 0f, world.z - centreZ);
+            // Undoes the heading, so that X runs along the image and Z runs up it.
+            offset = Quaternion.Inverse(Quaternion.Euler(0f, heading, 0f)) * offset;
+            float side = halfSize * 2f;
+            return new Vector2(offset.x / side + 0.5f, offset.z / side + 0.5f);
+        }
+    }
+
+    // The area that the next snapshots cover. It stays in force until it is changed, and null
+    // stands for SnapshotFrame.Standard.
+    public static SnapshotFrame requestedFrame;
+
+    // The area shown by the last finished snapshot, or null while none has finished. It can differ
+    // from requestedFrame when that was changed after the capture began.
+    public static SnapshotFrame capturedFrame;
+
     internal sealed partial class fl : GenericGenerator<WaitForEndOfFrame>
     {
         internal sealed partial class fm : GenericGeneratorEnumerator<WaitForEndOfFrame>, IEnumerator
         {
+            // The area of the running capture, chosen in setup and published in teardown.
+            private SnapshotFrame snapshotFrame;
+
             /// <summary>
             /// Works as a Boo generator state machine: state 1 means finished and returns false at
             /// once, state 2 means resume after the end-of-frame yield, and any other state starts
@@ -110,22 +173,14 @@
                     // before the explicit Render call further down.
                     aqp.enabled = false;
                     DFEA26_d05c677b567a1ef8fda345d073f997a80519fa10 = (-8);
-                    // Places the camera at (101, 100, 100) one axis at a time, because
-                    // Transform.position returns a copy that has to be written back.
-                    aqv = 101;
-                    aqw = aqo.transform.position;
-                    aqw.x = (float)aqv;
-                    aqo.transform.position = aqw;
+                    // The requested area is read only here. Teardown uses the same frame, so a
+                    // request made during the yield waits for the next capture.
+                    snapshotFrame = requestedFrame ?? SnapshotFrame.Standard;
+                    // Places the camera above the centre of the area, which is (101, 100, 100) for
+                    // the standard frame.
+                    aqo.transform.position = new Vector3(snapshotFrame.centreX, snapshotFrame.height, snapshotFrame.centreZ);
                     DFEA26_05f3bd6bc22ab1f02d3b5208de6015d709d667d4 = (98.5f);
-                    aqx = 100;
-                    aqy = aqo.transform.position;
-                    aqy.y = (float)aqx;
-                    aqo.transform.position = aqy;
                     DFEA26_2b053b491a538ac44a26999600e8811262ef2344 = (-87.5f);
-                    aqz = 100;
-                    ara = aqo.transform.position;
-                    ara.z = (float)aqz;
-                    aqo.transform.position = ara;
                     DFEA26_6835d67b50e662387f8e059f49578aa54db1609b = (29);
                     // A 90 degree pitch about X points the camera straight down, which together
                     // with the orthographic setting gives a flat, map-style view.
@@ -133,15 +188,19 @@
                     arc = aqo.transform.rotation;
                     ard = arc.eulerAngles;
                     ard.x = (float)arb;
+                    // With the camera looking down, the yaw turns the image about its centre. It
+                    // is written together with the pitch, because yaw and roll cannot be told
+                    // apart when the angles are read back at 90 degrees.
+                    ard.y = snapshotFrame.heading;
                     arc.eulerAngles = ard;
                     aqo.transform.rotation = arc;
                     DFEA26_de7d8b96e1b400dbbb8f17f30addbd86da3fb893 = (97);
                     aqp.orthographic = true;
                     DFEA26_485fa7e574fa9b332caf3783941104d0f2f0b725 = (-26.5f);
-                    // Orthographic size is half the vertical extent, so 100 covers 200 world
-                    // units. With the square target, the capture spans X 1 to 201 and Z 0 to 200
-                    // under the camera.
-                    aqp.orthographicSize = ((float)100);
+                    // Orthographic size is half the vertical extent, and the target is square, so
+                    // the capture spans twice the half size along both sides. The standard frame
+                    // has a half size of 100 and spans X 1 to 201 and Z 0 to 200.
+                    aqp.orthographicSize = snapshotFrame.halfSize;
                     DFEA26_9665fa867b92a15e1eb8497f4d20770b66550cf3 = (-79.25f);
                     aqp.targetTexture = DFEA26_a89fb56f90a5383bb7dd221f06de569db1a96f9e;
                     DFEA26_c4623ef7c9eaed67214014d288a7ba496a32f1d9 = (26 - DFEA26_1b66c4c63b4c2efc0be45d59ddda182602917bbd);
@@ -159,19 +218,10 @@
                     aqq.name = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_47d03940ac7809e1624e175d03f5e81188fcd6e6f();
                     DFEA26_73c836aa6d36480d0190642e487b9c4748dcd15c = (-56.75f);
                     aqr = ((Light)aqq.AddComponent<Light>());
-                    are = 101;
-                    arf = aqq.transform.position;
-                    arf.x = (float)are;
-                    aqq.transform.position = arf;
-                    arg = 100;
-                    arh = aqq.transform.position;
-                    arh.y = (float)arg;
-                    aqq.transform.position = arh;
+                    // The light follows the camera's position but not its heading, so the shading
+                    // of the world stays the same whichever way the image is turned.
+                    aqq.transform.position = aqo.transform.position;
                     DFEA26_23f5eab73862a34d2c15e75c2c427e7c132b4281 = (-34.25f);
-                    ari = 100;
-                    arj = aqq.transform.position;
-                    arj.z = (float)ari;
-                    aqq.transform.position = arj;
                     DFEA26_c3a8b986a81bc90e6e940626f8fadde3cea9a18e = (DFEA26_70f1de7d0be2d676d63d812e5c96e49a96c75e5c + DFEA26_1217e6c94e42f8165bc2390cf1668ea66682f741);
                     ark = 75;
                     arl = aqq.transform.rotation;
@@ -253,6 +303,9 @@
                 // Apply uploads the pixels written by ReadPixels, so materials that sample the
                 // texture see the new image.
                 DFEA26_8085cde5359cc411acbda0b18d965c7c7dd12829.Apply();
+                // Published only now, when the texture really shows this area, so that anything
+                // placed on the image with capturedFrame matches what is visible.
+                capturedFrame = snapshotFrame;
                 DFEA26_485fa7e574fa9b332caf3783941104d0f2f0b725 = (107f);
                 RenderTexture.active = aqt;
                 DFEA26_6835d67b50e662387f8e059f49578aa54db1609b = (18 + DFEA26_603078bdbb6c446694afaa0a9b806d9d536b2e7c);
